A fiscal printer response is accepted whatever its size, and its length byte is never compared with the number of bytes received. A short, truncated or corrupted frame therefore fails only later, with an index error from whichever property is read first, or, worse, it quietly returns overlapping bytes as data or status. Responses should be checked once, when they are constructed. A frame that is too short, or whose length byte disagrees with its actual size, should be rejected with an ArgumentException that states both numbers. Well-formed responses must behave exactly as they do today.

The response class copies the bytes it is given and reads everything else through fixed positions. The sequence number is at index 2 and the command at index 3. DataLength is the length byte at index 1, minus 32, minus 11. DataString decodes DataLength bytes starting at index 4. Status takes 6 bytes starting at Length - 12. The constructor checks none of this. Any slice the caller passes becomes a response.

The weakness is that two independent sources describe the packet's shape, and they are never reconciled. The data span comes from the length byte. The status span comes from the real packet length. When the two agree, the data ends just before the byte that precedes the status. When they do not agree, nothing notices.

Take a well-formed packet with length byte 63 and 37 bytes in total. DataLength is 63 - 32 - 11 = 20, so the data is indices 4 to 23. Status starts at 37 - 12 = 25, and there is one byte between them. Now take the same length byte on a frame that has been cut to 30 bytes. DataString still returns indices 4 to 23 without complaint. Status now starts at 18 and reads data bytes as printer status flags. Neither property throws, so the caller acts on garbage. A 12-byte fragment does something similar: Status reads from index 0 and returns the leading bytes as status. Only a frame shorter than 12 bytes, or one whose length byte is too small or too large for the buffer, fails loudly, and the failure is an ArgumentOutOfRangeException from deep inside GetString or the status constructor, far from where the bad frame came in.

I can derive the relationship the two sources must satisfy from the offsets the class already uses. The length byte counts itself, the sequence, the command, the data, the 6 status bytes and two more bytes, which is the 11 non-data bytes in the existing comment. The counted run starts at index 1. Status ends 7 bytes before the end of the packet, so the run must end with one more byte straight after the status, at index Length - 6. That leaves exactly 6 bytes that are not counted: the leading byte at index 0 and the last 5. A consistent packet therefore has Length == (lengthByte - 32) + 6. The smallest one, with no data, is 11 + 6 = 17 bytes. Check this against the example: 63 - 32 + 6 = 37.

I will validate in the constructor, not in each property. The class is immutable once built: the copy is private and PacketData hands out clones. So one check at construction covers every later read. Per-property guards would repeat the same test four times and still let a bad object exist. Clamping DataLength or the status offset is another option the code invites, but it would hide the corruption rather than report it.

The check has two parts. The first requires at least 17 bytes. Without it, reading index 1 could fail on a one-byte slice, and the second check's arithmetic could not be trusted. The second requires the length byte to agree with the actual size. Together they guarantee that DataLength is zero or more, and that the data ends at index Length - 14, before the status starts at Length - 12. DataString and Status can then never overlap or run past the buffer. I do not check the values of the framing or checksum bytes. The class has never interpreted them, and a check based on assumptions it does not hold could reject packets that work today.

Both failures throw ArgumentException, since the problem lies in what was passed to the constructor. The messages give the real numbers: the actual size against the 17-byte minimum, or the size the length byte implies against the actual size. The short-frame case names "length" as the parameter and the mismatch case names "data". For the 30-byte frame with length byte 63, the message says the length byte gives 37 bytes but the packet is 30 bytes long.

To keep the arithmetic in one place, I will replace the magic numbers 32, 11, 4, 6 and 12 with private constants. DataLength, DataString and Status will use the same constants as the validation, so the properties and the check cannot drift apart. Their results for valid packets stay the same: DataLength is still lengthByte - 32 - 11, DataString still starts at 4, and Status is still 6 bytes from Length - 12. The comments on those members move with the constants and keep their worked example.

Callers will notice one difference. The printer class builds a response from its buffer and immediately reads Status. A malformed frame now throws out of the constructor instead of producing a nonsense status or a range error later. Probably that class's handling of partial reads should be checked, to confirm that it only builds a response once a complete frame is in the buffer. If it does, valid traffic is unaffected. FiscalPrinterException only stores a response, and the DP05 code only reads DataString and ParsedDataString, so neither changes.

Tests should pin down several cases. A 37-byte packet with length byte 63 constructs, and reports DataLength 20 and a status read from index 25. A 17-byte packet with length byte 43 gives DataLength 0 and an empty DataString. A 30-byte slice with length byte 63 throws. A 16-byte slice throws, whatever its length byte. A packet whose length byte is one too large or one too small for its size throws.

The copy into a private array stays where it is, before the validation, so the check runs on the bytes the response will actually keep and not on a caller buffer that might change afterwards.

@@ -10,6 +10,21 @@
     {
         System.Text.Encoding mEncoding;
         private byte[] mPacketData;
+
+        // The length byte is offset by 32.
+        private const int LengthByteOffset = 32;
+        // The length byte also counts 11 bytes that are not data: itself, the sequence, the
+        // command, the 6 status bytes and the bytes right after the data and after the status.
+        private const int NonDataByteCount = 11;
+        // Data starts at index 4, after the length byte at 1, the sequence at 2 and the command at 3.
+        private const int DataOffset = 4;
+        // The status is 6 bytes that start 12 bytes before the end of the packet.
+        private const int StatusLength = 6;
+        private const int StatusOffsetFromEnd = 12;
+        // Bytes the length byte does not count: the first byte and the last 5.
+        private const int UncountedByteCount = 6;
+        // A packet without data.
+        private const int MinimumPacketLength = NonDataByteCount + UncountedByteCount;
 
         /// <summary>
         /// Initializes a new instance of <see cref="FiscalPrinterResponse"/> class using the specified <see cref="System.Text.Encoding"/> and buffer containing response data.
@@ -26,6 +41,10 @@
             // change it.
             mPacketData = new byte[length];
             Array.Copy(data, offset, mPacketData, 0, length);
+
+            // The layout is checked once here, so a damaged packet is rejected at once instead of
+            // failing later, or returning status bytes as data, when a property is read.
+            ValidatePacket();
         }
 
         /// <summary>
@@ -60,9 +79,9 @@
         {
             get
             {
-                // The length byte is offset by 32 and also counts 11 bytes that are not data. For
-                // example, a length byte of 63 gives 63 - 32 - 11 = 20 data bytes.
-                return mPacketData[1] - 32 - 11;
+                // For example, a length byte of 63 gives 63 - 32 - 11 = 20 data bytes. The
+                // constructor has checked that this is never negative.
+                return mPacketData[1] - LengthByteOffset - NonDataByteCount;
             }
         }
 
@@ -71,9 +90,7 @@
         /// </summary>
         public string DataString
         {
-            // Data starts at index 4, after the length byte at 1, the sequence at 2 and the
-            // command at 3.
-            get { return mEncoding.GetString(mPacketData, 4, DataLength); }
+            get { return mEncoding.GetString(mPacketData, DataOffset, DataLength); }
         }
 
         /// <summary>
@@ -91,8 +108,31 @@
         {
             get
             {
-                // The status is the 6 bytes that start 12 bytes before the end of the packet.
-                return new FiscalPrinterStatus(mPacketData, mPacketData.Length - 12, 6);
+                return new FiscalPrinterStatus(mPacketData, mPacketData.Length - StatusOffsetFromEnd, StatusLength);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the packet is long enough and that its length byte agrees with its size,
+        /// so that the data and the status never overlap or run past the packet.
+        /// </summary>
+        private void ValidatePacket()
+        {
+            if (mPacketData.Length < MinimumPacketLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Fiscal printer response is {0} bytes long, at least {1} are required.",
+                    mPacketData.Length, MinimumPacketLength), "length");
+            }
+
+            // The counted bytes run from the length byte to the byte after the status, so
+            // adding the uncounted bytes must give the whole packet.
+            int expectedLength = mPacketData[1] - LengthByteOffset + UncountedByteCount;
+            if (expectedLength != mPacketData.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Fiscal printer response length byte gives {0} bytes, but the packet is {1} bytes long.",
+                    expectedLength, mPacketData.Length), "data");
             }
         }
 
